When a search filter holds several values, the attribute control presents only the first one and gives no sign that others exist. A user can then read the criterion as narrower or simpler than the search that actually runs. The view model should let the view tell how many further values there are and offer readable text covering all of them. Single-value and empty filters should look as they do now.

UpdateAttributeValue asks the search criteria for the values of SearchAttribute, takes the first with FirstOrDefault and drops the rest. AttributeValue and AttributeDisplayValue are both filled from that one value, and the comment there admits that further values are not shown. The view model therefore knows about the other values for a moment and then discards that knowledge, so a view bound to it has nothing it could use to warn the user. A filter with two values looks exactly like a filter with one.

I want to keep the presented value as it is and publish the missing information beside it. Packing every text into AttributeDisplayValue would be shorter, but that property is the display text of the selected value, and anything bound to it would suddenly receive a longer, multi-line string. Turning AttributeValue into a collection is worse still, because the edit popup assigns a single FilterValue to it. Two extra read-only properties avoid both problems: AdditionalValueCount for a short marker such as a number next to the value, and AllValuesDisplayText for something like a tooltip. Their setters are private, since both are derived from the criteria and nobody outside has a reason to write them.

Take a filter whose values display as "Red" and "Blue". Today AttributeDisplayValue becomes "Red" and "Blue" leaves no trace. With the new lines AttributeDisplayValue is still "Red", AdditionalValueCount is 1, and AllValuesDisplayText holds "Red" and "Blue" on separate lines. With only "Red" present, the count is 0 and the combined text is null, so a tooltip bound to it has nothing to repeat. With no values at all, the count has to be held at 0 instead of falling to -1, which is why I clamp it with Math.Max; AttributeValue and AttributeDisplayValue are null in that case, as they are now.

The values need to be copied into a list before any property is assigned. Setting AttributeValue notifies bound controls, and a handler could in principle touch the criteria while I am still enumerating; with a snapshot, all four properties describe the same set of values. The copy means the whole sequence is read where previously the first element was enough, but a filter probably carries only a handful of values. GetDisplayValue runs for the full set only when there is more than one value, so the common case costs no extra formatting.

The comment about further values not being shown becomes misleading and has to change along with the method summary. The view still needs bindings for the new properties before a user notices anything, and that is separate work. A test should pin down zero, one and two values, check that the combined text keeps the order in which the criteria return them, and check that going from two values back to one resets the count to 0 and the combined text to null.

@@ -35,6 +35,25 @@
             set => SetProperty(ref __attributeDisplayValue, value);
         }
         private string __attributeDisplayValue;
+
+        /// <summary>Gets the number of values the filter holds beyond the presented one.</summary>
+        public int AdditionalValueCount
+        {
+            get => __additionalValueCount;
+            private set => SetProperty(ref __additionalValueCount, value);
+        }
+        private int __additionalValueCount;
+
+        /// <summary>
+        /// Gets the display texts of all values of the filter, one per line, or <c>null</c> when the
+        /// filter holds no more than one value.
+        /// </summary>
+        public string AllValuesDisplayText
+        {
+            get => __allValuesDisplayText;
+            private set => SetProperty(ref __allValuesDisplayText, value);
+        }
+        private string __allValuesDisplayText;
 
         /// <summary>A value indicating whether the search parameter dialog is open.</summary>
         public bool IsDialogOpen
@@ -120,16 +139,25 @@
             AutoEditAttributeValueWhenAdded = Convert.ToBoolean(autoEdit, CultureInfo.InvariantCulture);
         }
 
-        /// <summary> Updates the currently presented attribute value and its display text from the search criteria.</summary>
+        /// <summary>
+        /// Updates the currently presented attribute value, its display text and the information on
+        /// further values from the search criteria.
+        /// </summary>
         public void UpdateAttributeValue()
         {
-            // Only the first value is presented; any further values for the same filter are not
-            // shown.
-            var filterValue = SearchDefinition.SearchCriteria.GetFilterValues(SearchAttribute).FirstOrDefault();
+            // The values are copied once so that all properties below describe the same set.
+            var filterValues = SearchDefinition.SearchCriteria.GetFilterValues(SearchAttribute).ToList();
+            // Only the first value is presented; any further values for the same filter are
+            // reported through AdditionalValueCount and AllValuesDisplayText.
+            var filterValue = filterValues.FirstOrDefault();
             AttributeValue = filterValue;
             // The display text is cleared together with the value so no stale text remains after
             // removal.
             AttributeDisplayValue = filterValue != null ? SearchAttribute.GetDisplayValue(filterValue) : null;
+            AdditionalValueCount = Math.Max(0, filterValues.Count - 1);
+            AllValuesDisplayText = filterValues.Count > 1
+                ? string.Join(Environment.NewLine, filterValues.Select(value => SearchAttribute.GetDisplayValue(value)))
+                : null;
         }
 
         #region - IDisposable -
